When the commission database context misbehaves, it tells an operator very little. A missing or misspelled EnableMysql, EnablePostgreSQL or AuditDisabled setting fails with an error that never says which setting is at fault. Stored procedure runs leave no trace of name, duration, row count or failure. A CreatedBy value that a caller sets on a new entity is silently replaced.

Setting errors should name the variable, keeping their present exception types. Procedure runs and replaced CreatedBy values should appear in the application's log, without parameter values or the replaced names. Results and saved data must stay as they are.

Three things in this context go wrong, or happen, without leaving useful evidence. The environment switches are parsed with bool.Parse directly on the result of Environment.GetEnvironmentVariable. ExecuteStoreProcedure fills a DataTable through a data adapter and returns it with no record of the run. ProcessCreation writes System into CreatedBy on every added ITable entity, whatever was there before. All three are diagnostics gaps in this class's own work, so I treat them as one job.

The switches are the easiest to show. Suppose EnableMysql is false and EnablePostgreSQL is not set. Today bool.Parse receives null and throws ArgumentNullException for a parameter called value, which is the parameter of bool.Parse and says nothing about deployment. Suppose instead AuditDisabled holds yes. The result is a FormatException that quotes yes but not the variable holding it. With three such variables read in one method, someone has to go through them by hand.

With the new reading, the first case still throws ArgumentNullException, but its message says that the environment variable EnablePostgreSQL is not set and must hold true or false. The second still throws FormatException, now saying that AuditDisabled holds 'yes' where true or false is expected. I keep the two exception types because startup code may already catch them. The message texts change, and so does ParamName on the null case, which becomes the variable's name. That difference is the purpose of the work.

I considered logging the configuration problem instead of improving the exception. It does not fit: OnConfiguring runs while the context's options are still being built, and asking the context for its services at that moment is an error in EF Core. The exception is the one channel that certainly reaches whoever starts the process. bool.TryParse accepts the same texts as bool.Parse, including different casing and surrounding white space, so a setting that works today keeps working. An empty text is still a format error and not a missing value.

I also leave the order of reading alone. Both provider switches are read before either is tested, so a missing EnablePostgreSQL stops a MySQL deployment today and still does. AuditDisabled is read only inside the branch of the chosen provider, and I keep it there, because reading it up front would make it compulsory for a context that gets its provider only from its constructor options. The comment above the switches mentions bool.Parse, so it has to be reworded.

The stored procedure gap comes from how the command is run. EF Core logs the commands that go through its own pipeline, but this one is handed to a DbDataAdapter, so those log entries never include it. A slow or failing commission procedure is therefore visible only through whatever its caller does with the exception, and a procedure that returns zero rows looks the same as one that was never called.

I put the measurement around Fill alone. Fill opens a closed connection itself, so the elapsed time includes connecting, which is what a caller actually waits for. For a procedure that returns 12 rows with two parameters, there is nothing in the log today; afterwards there is one information entry with the procedure name, 12 rows, the milliseconds and a parameter count of 2. The returned DataTable is the same object, filled the same way.

When Fill throws, an error entry carries the exception, the procedure name, the elapsed time, the parameter count and the command timeout. Having elapsed time beside the timeout makes it quick to tell a timeout from an immediate failure. The exception is then rethrown with a bare throw, so the caller gets the same exception with its stack trace intact. A caller that also logs it will produce a second entry, which I accept because the caller probably does not know the duration or the timeout. The entry's own fields never include parameter values, since they can hold dealer or payment data.

For CreatedBy, the overwrite itself is deliberate and documented in the summary, so I do not touch it. What is missing is a sign that it discarded something. If a caller adds one Cycle with CreatedBy set to import and one with it empty, both end up with System today and nobody is told. Afterwards both still end up with System, and one information entry reports a single replaced value and the entity type Cycle. The discarded text itself stays out of the log, because it may well be a person's name.

The check has to happen before the stamping loop, so I materialise the added entries once and look at them first. An entity that already holds System is not counted. This also keeps a retry quiet: if a save fails and is attempted again, the entities were stamped the first time and produce no second entry. One entry per call, with distinct type names, avoids flooding the log on a large import. I choose information and not warning, because the replacement is expected behaviour.

The logger comes from the context's own services through ILoggerFactory. The application registers this context with AddDbContext, so entries should reach the host's normal logging without any change to the constructors. Adding an ILogger constructor parameter would be the other obvious route, but it would disturb the existing constructors, including the parameterless one kept for unit tests, and every place that builds a context by hand. In ProcessCreation the logger is resolved only when there is something to report, so an ordinary save does no extra lookup.

Tests should pin the switches first: each of the three variables unset and set to yes, checking the exception type and that the message contains the variable's name. With a capturing logger factory in the options, a save of one preset and one empty CreatedBy should give exactly one entry with a count of 1, and a second save none. The procedure path needs a real database or a fake provider, and should check the row count on success and that the original exception still reaches the caller on failure.

@@ -12,6 +12,7 @@
 using System.Data;
 using System.Data.Common;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -21,6 +22,8 @@
 using EVBERO.CommissionEngine.Domain.OT;
 using EVBERO.CommissionEngine.Domain.OT.Data;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Infrastructure;
+using Microsoft.Extensions.Logging;
 using Npgsql;
 
 public class CommissionContext : AuditDbContext
@@ -38,17 +41,17 @@
 
     protected override void OnConfiguring(DbContextOptionsBuilder optionsBuilder)
     {
-        // Both switches go through bool.Parse, so each must hold true or false text even when only
+        // Both switches go through ReadSwitch, so each must hold true or false text even when only
         // one is used. MySQL wins when both are true. When neither is true, no provider is set
         // here and only the options given to the constructor can supply one.
-        bool EnableMysql = bool.Parse(Environment.GetEnvironmentVariable("EnableMysql")!);
-        bool EnablePostgreSQL = bool.Parse(Environment.GetEnvironmentVariable("EnablePostgreSQL")!);
+        bool EnableMysql = ReadSwitch("EnableMysql");
+        bool EnablePostgreSQL = ReadSwitch("EnablePostgreSQL");
 
         if (EnableMysql)
         {
             // Audit.Core.Configuration is static, so this turns auditing on or off for the whole
             // process each time a context is configured.
-            Audit.Core.Configuration.AuditDisabled = bool.Parse(Environment.GetEnvironmentVariable("AuditDisabled")!);
+            Audit.Core.Configuration.AuditDisabled = ReadSwitch("AuditDisabled");
             string mySQlConnString = Environment.GetEnvironmentVariable("CommissionEngineConnectionString")!;
 
             // DBServerVersion is parsed into the server version that the MySQL provider uses to
@@ -58,7 +61,7 @@
         }
         else if (EnablePostgreSQL)
         {
-            Audit.Core.Configuration.AuditDisabled = bool.Parse(Environment.GetEnvironmentVariable("AuditDisabled")!);
+            Audit.Core.Configuration.AuditDisabled = ReadSwitch("AuditDisabled");
             string postgreSQlConnString = Environment.GetEnvironmentVariable("CommissionEngineConnectionString")!;
 
             optionsBuilder.UseNpgsql(postgreSQlConnString);
@@ -144,7 +147,33 @@
             using (DbDataAdapter da = DbProviderFactories.GetFactory(command.Connection!)!.CreateDataAdapter()!)
             {
                 da.SelectCommand = command;
-                da.Fill(dt);
+
+                // The adapter runs the command outside EF Core's own command logging, so the run is
+                // reported here. Only the number of parameters is written, never their values.
+                ILogger logger = CreateLogger();
+                Stopwatch stopwatch = Stopwatch.StartNew();
+                try
+                {
+                    da.Fill(dt);
+                }
+                catch (Exception ex)
+                {
+                    logger.LogError(
+                        ex,
+                        "Stored procedure {StoredProcedure} failed after {ElapsedMilliseconds} ms with {ParameterCount} parameters and a command timeout of {CommandTimeout} s",
+                        storeProcedure,
+                        stopwatch.ElapsedMilliseconds,
+                        command.Parameters.Count,
+                        command.CommandTimeout);
+                    throw;
+                }
+
+                logger.LogInformation(
+                    "Stored procedure {StoredProcedure} returned {RowCount} rows in {ElapsedMilliseconds} ms with {ParameterCount} parameters",
+                    storeProcedure,
+                    dt.Rows.Count,
+                    stopwatch.ElapsedMilliseconds,
+                    command.Parameters.Count);
                 return dt;
             }
         }
@@ -186,13 +215,54 @@
     /// <summary>
     /// Overwrites CreatedBy with System on every Added entity that implements ITable, whatever the
     /// caller set; rows seeded with HasData are not saved through this context and keep their Seed
-    /// value.
+    /// value. Replacing a different value is logged with the entity types, not the value itself.
     /// </summary>
     public void ProcessCreation()
     {
-        foreach (var entry in ChangeTracker.Entries<ITable>().Where(e => e.State == EntityState.Added))
+        var addedEntries = ChangeTracker.Entries<ITable>().Where(e => e.State == EntityState.Added).ToList();
+
+        // Collected before stamping, while the values set by the caller are still there.
+        string[] replacedTypes = addedEntries
+            .Where(e => !string.IsNullOrEmpty(e.Entity.CreatedBy) && e.Entity.CreatedBy != "System")
+            .Select(e => e.Metadata.ClrType.Name)
+            .ToArray();
+
+        foreach (var entry in addedEntries)
         {
             entry.Entity.CreatedBy = "System";
         }
+
+        if (replacedTypes.Length > 0)
+        {
+            CreateLogger().LogInformation(
+                "CreatedBy was replaced with System on {EntityCount} added entities of type {EntityTypes}",
+                replacedTypes.Length,
+                string.Join(", ", replacedTypes.Distinct()));
+        }
+    }
+
+    /// <summary>
+    /// Reads a true or false environment variable. The exception types are those of bool.Parse,
+    /// but the messages name the variable.
+    /// </summary>
+    private static bool ReadSwitch(string name)
+    {
+        string? text = Environment.GetEnvironmentVariable(name);
+        if (text == null)
+            throw new ArgumentNullException(name, $"The environment variable {name} is not set; it must hold true or false.");
+
+        if (!bool.TryParse(text, out bool value))
+            throw new FormatException($"The environment variable {name} holds '{text}'; it must hold true or false.");
+
+        return value;
+    }
+
+    /// <summary>
+    /// Uses the logger factory of the context's own services, so it must not be called from
+    /// OnConfiguring, where those services do not exist yet.
+    /// </summary>
+    private ILogger CreateLogger()
+    {
+        return this.GetService<ILoggerFactory>().CreateLogger<CommissionContext>();
     }
 }
